The bounded grab in the frame-grabber tests keeps only the frames and the first error that arrive before the wait ends. Everything else a grabber does is lost: errors raised after the wanted frames, frames or errors raised after GrabbingStopped, GrabbingStopped being raised more than once, and whether the wait simply ran out. Tests therefore cannot check that a grabber goes quiet once it has stopped, or that it stops exactly once. Assertion failures also say little about what went wrong. The grab should record its whole course, so tests can assert on it and print it.

Today `Grab` has three outcomes: `Frames`, `Error` and `Stopped`. `OnFrame` copies frames while fewer than `wanted` have come and sets `done` once there are enough. `OnError` keeps the failure reason only if `done` is not yet set. `OnStopped` sets `stopped`. `Run` calls `start()`, waits on `done`, calls `stop()` and records in `Stopped` whether `stopped` was set within the timeout. That is enough for the current checks, such as three frames arriving or `AccessDenied` being the error. It says nothing about how the grabber behaves around stopping.

Two things are lost. First, any error once `done` is set. The `if (!done.WaitOne(0))` guard drops the reason silently. Take `wanted` 1: one frame arrives, then the grabber raises `AccessDenied` while `stop()` runs. Today `Frames.Count` is 1 and `Error` is null, so the test cannot tell this from a clean run. Second, the order of events after stopping. `stopped` is a `ManualResetEvent`, so a second GrabbingStopped is invisible. A frame after GrabbingStopped lands silently in `Frames` if there is room, or is ignored if there is not.

The return value of `done.WaitOne(timeoutMilliseconds)` is also thrown away. With no error, a timeout can be inferred from fewer frames than wanted. But suppose an error arrives after the wait has given up and before `stop()`. Then `Error` is set although the wait really ran out. Keeping the boolean in a `TimedOut` field states the outcome directly instead of leaving it to inference.

I keep `Frames`, `Error` and `Stopped` exactly as they are. Tests compare `grab.Error` against `CaptureFailureReason.AccessDenied`, assert it is null, count `grab.Frames` and assert `grab.Stopped`. `Error` must still hold only the first error before `done`. Beside it I add `Errors`, a list of every failure reason in order. `OnError` fills it before the existing guard, so the old field's meaning does not move.

For stopping I add `StopCount`, raised in `OnStopped` before `stopped.Set()`. I also add two counters, `FramesAfterStopped` and `ErrorsAfterStopped`. These count events that come once `StopCount` is above zero. I count rather than keep late frames because `Frames` must go on holding at most `wanted` bitmaps. A count is all an assertion needs. A frame after stopping is still handled as before: copied if there is room, and it may still set `done`.

A `StoppedCleanly()` method combines the three: `StopCount == 1` and both after-stop counters at zero. That is the property most tests will want. A grabber that stops itself after an error and then raises GrabbingStopped again on `StopCapture` gives `StopCount` 2. Whether that is a bug is for the test to decide. The grab only reports it.

Timing is the other gap. A `Stopwatch` starts just before `start()`, because a grabber may raise its first frame from inside `StartCapture`. `OnFrame` stores `clock.Elapsed` in `FirstFrameAfter` the first time it runs. It stays null when no frame comes. This lets a test tell "frames came, but slowly" from "no frames at all" without adding a new wait. It needs `using System.Diagnostics;`, which is part of the base class library.

With more shared state, the handlers need one lock. `OnFrame` locks `Frames` today, while `OnError` does not lock at all. The two can run on different threads of the grabber. I introduce a private `gate` object and lock it in all three handlers. Reading `StopCount` in `OnFrame` and `OnError` then sees a consistent value. `Errors` and the counters are not torn either. `stopped.Set()` stays outside the lock because it need not be inside. Frames are probably not locked anywhere else, since the list is internal to the test support. Moving the lock from `Frames` to `gate` should therefore break nothing, but the test files should be checked for a `lock (grab.Frames)`.

Checking `done.WaitOne(0)` inside the lock keeps the decision in `OnError` atomic with `done.Set()` in `OnFrame`. Under the old code a frame that completed the grab could race an error. The error could then be recorded although the frames had already sufficed. Now whichever handler takes `gate` first decides.

For messages I add `Describe()`. It returns one line, read under the same lock: how many of the wanted frames came, when the first came, whether the wait timed out, the errors in order, how often GrabbingStopped was raised and what came after it. Example for `wanted` 3 with a camera that refuses the password: "0 of 3 frames, errors [AccessDenied], stopped 1 time(s), after stopping 0 frame(s) and 0 error(s)". There is no timing part because no frame came, and no "timed out" because the error ended the wait. For a camera that sends nothing at all, the same call gives "0 of 3 frames, timed out, errors [], stopped 1 time(s), …". Those two cases look identical today except for `Error`.

`Support.Grab` itself needs no new logic. It attaches the handlers, runs the grab and disposes the grabber, and the handlers are never detached. Anything the grabber raises while being disposed therefore lands in the grab, and counts as after stopping once GrabbingStopped has come. That is useful: a grabber firing frames from its disposal path is exactly what the new counters should catch. I state it in that method's summary so nobody later "fixes" it by detaching first.

There are a few edge cases. `wanted` 0 behaves as before: the first frame sets `done` without being copied, and `FirstFrameAfter` is still recorded. A grabber that never raises GrabbingStopped leaves `Stopped` false as today and `StopCount` at 0, so `StoppedCleanly()` is false. A GrabbingStopped raised before `stop()`, for instance after the grabber gives up on an error, counts, and later frames count as after stopping. The class summary grows a sentence naming what is kept beyond frames and the first error, so it stays true.

Tests on top of this should pin down three things. A healthy stand-in camera stream gives `StoppedCleanly()` true, `TimedOut` false and a non-null `FirstFrameAfter`. A wrong password gives `Errors` with `AccessDenied` first and `TimedOut` false. A free port with nothing listening gives no frames and a null `FirstFrameAfter`. The existing assertions stay untouched. New ones can pass `Describe()` as the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -60,7 +61,10 @@
 			};
 		}
 
-		/// <summary>Starts the grabber at the Live level and runs a <see cref="Tests.Grab"/> on it; then disposes it.</summary>
+		/// <summary>
+		/// Starts the grabber at the Live level and runs a <see cref="Tests.Grab"/> on it; then disposes it.
+		/// The handlers stay attached, so what the grabber raises while being disposed is kept in the grab too.
+		/// </summary>
 		internal static Grab Grab(IFrameGrabber grabber, int frames, int timeoutMilliseconds = 30000)
 		{
 			var grab = new Grab(frames);
@@ -89,13 +93,29 @@
 	/// <summary>
 	/// A bounded grab: started, it waits within the timeout for the wanted number of frames or an error
 	/// (what comes before that), then stops and waits for GrabbingStopped.
+	/// It also keeps the course of the grab: every error in order, whether the wait ran out, when the first frame came,
+	/// how often GrabbingStopped was raised and what came after it.
 	/// </summary>
 	internal sealed class Grab
 	{
 		internal readonly List<Bitmap> Frames = new List<Bitmap>();
 		internal CaptureFailureReason? Error;
 		internal bool Stopped;
+		/// <summary>Every error raised, in order, also those after the wanted frames or after GrabbingStopped.</summary>
+		internal readonly List<CaptureFailureReason> Errors = new List<CaptureFailureReason>();
+		/// <summary>Whether the timeout ran out before the wanted frames or an error came.</summary>
+		internal bool TimedOut;
+		/// <summary>The time from the start to the first frame; null when no frame came.</summary>
+		internal TimeSpan? FirstFrameAfter;
+		/// <summary>How many times GrabbingStopped was raised; a grabber should raise it once.</summary>
+		internal int StopCount;
+		/// <summary>The frames raised after the first GrabbingStopped.</summary>
+		internal int FramesAfterStopped;
+		/// <summary>The errors raised after the first GrabbingStopped.</summary>
+		internal int ErrorsAfterStopped;
 		private readonly int wanted;
+		private readonly object gate = new object();
+		private readonly Stopwatch clock = new Stopwatch();
 		private readonly ManualResetEvent done = new ManualResetEvent(false);
 		private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
@@ -106,8 +126,16 @@
 
 		internal void OnFrame(object sender, NewFrameGrabbedEventArgs e)
 		{
-			lock (Frames)
-			{
+			lock (gate)
+			{
+				if (StopCount > 0)
+				{
+					FramesAfterStopped++;
+				}
+				if (FirstFrameAfter == null)
+				{
+					FirstFrameAfter = clock.Elapsed;
+				}
 				if (Frames.Count < wanted)
 				{
 					Frames.Add(new Bitmap(e.Frame));
@@ -121,24 +149,60 @@
 
 		internal void OnError(object sender, FrameGrabbingErrorEventArgs e)
 		{
-			if (!done.WaitOne(0))
-			{
-				Error = e.FailureReason;
-				done.Set();
+			lock (gate)
+			{
+				Errors.Add(e.FailureReason);
+				if (StopCount > 0)
+				{
+					ErrorsAfterStopped++;
+				}
+				if (!done.WaitOne(0))
+				{
+					Error = e.FailureReason;
+					done.Set();
+				}
 			}
 		}
 
 		internal void OnStopped(object sender, EventArgs e)
 		{
+			lock (gate)
+			{
+				StopCount++;
+			}
 			stopped.Set();
 		}
 
 		internal void Run(Action start, Action stop, int timeoutMilliseconds)
 		{
+			clock.Start();
 			start();
-			done.WaitOne(timeoutMilliseconds);
+			TimedOut = !done.WaitOne(timeoutMilliseconds);
 			stop();
 			Stopped = stopped.WaitOne(timeoutMilliseconds);
 		}
+
+		/// <summary>Whether GrabbingStopped was raised once and nothing was raised after it.</summary>
+		internal bool StoppedCleanly()
+		{
+			lock (gate)
+			{
+				return StopCount == 1 && FramesAfterStopped == 0 && ErrorsAfterStopped == 0;
+			}
+		}
+
+		/// <summary>The course of the grab in one line, for assertion messages.</summary>
+		internal string Describe()
+		{
+			lock (gate)
+			{
+				return Frames.Count + " of " + wanted + " frames"
+					+ (FirstFrameAfter.HasValue ? ", first after " + (int)FirstFrameAfter.Value.TotalMilliseconds + " ms" : string.Empty)
+					+ (TimedOut ? ", timed out" : string.Empty)
+					+ ", errors [" + string.Join(", ", Errors) + "]"
+					+ ", stopped " + StopCount + " time(s)"
+					+ ", after stopping " + FramesAfterStopped + " frame(s) and " + ErrorsAfterStopped + " error(s)";
+			}
+		}
 	}
 }
